When a localized lookup runs before any SmartLoc has started, or a menu asks SmartLoc to fill a child that does not exist or has no Text, the result is a bare NullReferenceException. These failures should say what went wrong and which key, object or child name was involved.

GetLocalizedText dereferences the static languageManager directly. That field stays null until some SmartLoc instance's Start has run. Any menu script whose own Start or Awake runs earlier gets a NullReferenceException from deep inside the helper, and nothing says that the cause is ordering. SetLocalizedText has the same weakness. It chains FindChild(txtCompName) straight into GetComponent<Text>(), so a misspelled child name fails at that call with no hint of which object or name was at fault. A child that exists but has no Text component fails one line later, on txtComp.text, just as blindly. Many screens call these helpers with short names like "txt" and "title", so a vague failure is costly to trace.

I want each of these cases to throw an exception that names its cause. For the missing manager, InvalidOperationException fits, because the call is valid and only the timing is wrong. The message includes the key being looked up, so the calling screen can be found. For the child lookup, ArgumentException with txtCompName as the parameter fits, because the caller passed a name that does not resolve. The message names both gameObject.name and the child name. I check the manager with !languageManager, the same Unity-style truthiness test OnDestroy already uses. That also treats a destroyed manager as absent. I do not fall back to returning the key silently, because that would hide a broken scene setup behind untranslated text.

I fully qualify System.InvalidOperationException and System.ArgumentException instead of adding a using System directive. That keeps the file free of any chance of name clashes with UnityEngine types. The doc comment on GetLocalizedText gains a sentence about the new exception. Successful paths are unchanged: same lookup, same assignment, same order.

Two examples. SmartLoc.GetLocalizedText("SCORE") before any Start throws a NullReferenceException today. Afterwards it throws an InvalidOperationException whose message mentions "SCORE". SetLocalizedText(button, "txt", "MENU") on a button whose child is named "Txt" throws a NullReferenceException today. Afterwards it throws an ArgumentException naming the button and "txt". Tests should pin both exception types and check that the names appear in the messages.

@@ -63,10 +63,14 @@
 	}
 
 	/// <summary>
-	/// Treats the argument as a lookup key and returns the manager's value for it.
+	/// Treats the argument as a lookup key and returns the manager's value for it. Throws
+	/// InvalidOperationException if no SmartLoc instance has run Start yet.
 	/// </summary>
 	public static string GetLocalizedText (string text)
 	{
+		if (!languageManager) {
+			throw new System.InvalidOperationException ("SmartLoc: no LanguageManager is set yet; a SmartLoc component must run Start before looking up \"" + text + "\".");
+		}
 		return languageManager.GetTextValue (text);
 	}
 
@@ -163,7 +167,14 @@
 	/// </summary>
 	public static void SetLocalizedText (GameObject gameObject, string txtCompName, string originalText)
 	{
-		Text txtComp = gameObject.transform.FindChild (txtCompName).GetComponent<Text> ();
+		Transform child = gameObject.transform.FindChild (txtCompName);
+		if (child == null) {
+			throw new System.ArgumentException ("SmartLoc: \"" + gameObject.name + "\" has no child named \"" + txtCompName + "\".", "txtCompName");
+		}
+		Text txtComp = child.GetComponent<Text> ();
+		if (txtComp == null) {
+			throw new System.ArgumentException ("SmartLoc: child \"" + txtCompName + "\" of \"" + gameObject.name + "\" has no Text component.", "txtCompName");
+		}
 		txtComp.text = GetLocalizedText (originalText);
 	}
 
